Building the data set for the selected files is heavier than it needs to be. To find the smallest and largest value of each field, and of speed, direction, SNR and amplitude, it first copies all matching values of all files into one temporary array and then goes through that array twice. With several long files selected, those arrays become very large and are thrown away at once. The ranges should be found in a single pass, without holding copies of the values. Every resulting minimum and maximum, including the empty ones, must stay exactly as it is today.

The constructor works out five kinds of range in the same way. For each field index, and then for speed, direction, SNR and amplitude, it chains the values of all files together, calls ToArray, and runs Min and then Max over the result. Each of those arrays exists only so that it can be enumerated twice. Nothing else in these lines uses it, and the two scalars taken from it are all that survives.

The cost grows with the whole selection, because the concatenation runs across every file in fileData. The profile arrays are the worst case: they hold Point structures, two doubles each, although only X is ever read. A million speed cells therefore means a final array of about 16 MB, half of it Y values nobody asked for, plus the buffers ToArray goes through while it grows. Arrays of that size land on the large object heap, which is a poor place for something that lives for two statements.

This matters because the work is repeated. The view model calls new DisplayDataSet(SelectedFiles), so a new selection probably goes through all of it again, and the field part runs once per field index on top of that. The constructor is the only place where these ranges are computed, so it is the right place to make them cheap.

What I want is a small accumulator that keeps the lowest and highest value seen so far and takes the values as a stream. I make it a private nested class, ValueRange, with a static Of that reads an IEnumerable of double once and returns the two ends. Each of the five spots then asks for one range and copies Min and Max into the existing properties. The public surface stays as it is.

The obvious smaller step is to drop ToArray and leave the two LINQ calls alone. That removes the temporary arrays, but Min and Max would then each walk the entire chain of Where, SelectMany and Cast again, so every file would be read twice through all its iterators. That trades memory for time. Another option is one Aggregate call per range with a tuple-like seed, but the null handling would then sit inside a lambda repeated five times. A named type states the rule once.

The rule about missing values has to be carried over precisely. Today every value goes through NaNDoubleToNullDouble, and the nullable overloads of Min and Max ignore nulls and return null if nothing is left. I keep calling the same helper in Include, return early on null, and start both ends as null. That way I do not restate what the helper treats as missing, and an empty or all-NaN input still gives null at both ends rather than some sentinel such as zero or double.MaxValue.

Take a field whose values are 3, NaN, -1 and 7. The present lines build an array of four doubles, run the helper eight times across the two scans, and give -1 and 7. With the new code, 3 sets both ends, NaN is skipped, -1 replaces the minimum and 7 replaces the maximum, so the answer is again -1 and 7. The helper runs four times and no array is made. If the field holds only NaN, both versions end with null and null.

The SNR and amplitude ranges need one more look, because they go through GetBeamValues, which takes only the first two beams of each profile and drops null ones. Suppose a profile has three beams: X values 10 and 12, then a null beam, then one with 40. Take(2) picks the first beam and the null one, so the range is 10 to 12 and the 40 never counts. The order of Take before Where is what gives that result, and I leave it alone. Only the ToArray goes and the X is selected there, so the method returns a sequence of doubles. Its summary has to say X values, since it no longer hands back points.

Speed and direction do not use that method; they include every point of every profile. I keep that difference as it is. It would be tempting to send all four through one helper now that they look so alike, but that would narrow speed and direction to whatever the beam rule allows and change the colour scale.

Going lazy raises the usual question about captured variables. The field query captures fieldIndex, which is the loop variable of a for statement and is shared by all iterations. Because ValueRange.Of consumes the whole sequence before it returns, each query is finished before fieldIndex moves on. For the same reason no lazy sequence escapes the constructor, and an element that cannot be read still makes the constructor fail, not some later reader.

Callers rely on the null semantics and on the exact numbers. The chart falls back with ?? 0 on FieldMin, takes SpeedMin.Value and SpeedMax.Value when it formats the colour map texts, and tests AmpMin, SnrMin, SnrMax and DirectionMax against null. The properties keep their names and their nullable double types, so those lines compile and receive what they receive today. The two ends also remain consistent: Include sets both on the first usable value, so one can never be null while the other is not.

I leave MaxDepthRange as it is. It takes one value per file from MaxCellEnd in a single Max call, so there is neither a temporary array nor a second scan to remove. Infinite values need no special treatment either: the comparisons in Include order them as the LINQ methods do, assuming the helper turns only NaN into null, as its name says.

Tests should pin results, since the gain itself is hard to assert. I would want a field with NaN between ordinary values, a field with nothing but NaN that gives null at both ends, two files whose extremes lie in different files, and a single value that becomes both minimum and maximum. For the beams, a profile with a null second beam and an extreme value in the third should show that the third is still ignored, while the same extreme in a speed profile still counts.

@@ -41,26 +41,26 @@
             FieldMax = new double?[fieldCount];
             for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
             {
-                var values = fileData.Where(d => d.FieldValues[fieldIndex] != null).SelectMany(d => d.FieldValues[fieldIndex].Cast<double>()).ToArray();
-                FieldMin[fieldIndex] = values.Min(v => v.NaNDoubleToNullDouble());
-                FieldMax[fieldIndex] = values.Max(v => v.NaNDoubleToNullDouble());
+                var fieldRange = ValueRange.Of(fileData.Where(d => d.FieldValues[fieldIndex] != null).SelectMany(d => d.FieldValues[fieldIndex].Cast<double>()));
+                FieldMin[fieldIndex] = fieldRange.Min;
+                FieldMax[fieldIndex] = fieldRange.Max;
             }
 
-            var speeds = fileData.Where(d => d.Speed != null).SelectMany(d => d.Speed).SelectMany(p => p).ToArray();
-            SpeedMin = speeds.Min(p => p.X.NaNDoubleToNullDouble());
-            SpeedMax = speeds.Max(p => p.X.NaNDoubleToNullDouble());
+            var speedRange = ValueRange.Of(fileData.Where(d => d.Speed != null).SelectMany(d => d.Speed).SelectMany(p => p).Select(p => p.X));
+            SpeedMin = speedRange.Min;
+            SpeedMax = speedRange.Max;
 
-            var directions = fileData.Where(d => d.Direction != null).SelectMany(d => d.Direction).SelectMany(p => p).ToArray();
-            DirectionMin = directions.Min(p => p.X.NaNDoubleToNullDouble());
-            DirectionMax = directions.Max(p => p.X.NaNDoubleToNullDouble());
+            var directionRange = ValueRange.Of(fileData.Where(d => d.Direction != null).SelectMany(d => d.Direction).SelectMany(p => p).Select(p => p.X));
+            DirectionMin = directionRange.Min;
+            DirectionMax = directionRange.Max;
 
-            var snrs = GetBeamValues(fileData.Where(d => d.Snr != null).SelectMany(d => d.Snr));
-            SnrMin = snrs.Min(p => p.X.NaNDoubleToNullDouble());
-            SnrMax = snrs.Max(p => p.X.NaNDoubleToNullDouble());
+            var snrRange = ValueRange.Of(GetBeamValues(fileData.Where(d => d.Snr != null).SelectMany(d => d.Snr)));
+            SnrMin = snrRange.Min;
+            SnrMax = snrRange.Max;
 
-            var amps = GetBeamValues(fileData.Where(d => d.Amp != null).SelectMany(d => d.Amp));
-            AmpMin = amps.Min(p => p.X.NaNDoubleToNullDouble());
-            AmpMax = amps.Max(p => p.X.NaNDoubleToNullDouble());
+            var ampRange = ValueRange.Of(GetBeamValues(fileData.Where(d => d.Amp != null).SelectMany(d => d.Amp)));
+            AmpMin = ampRange.Min;
+            AmpMax = ampRange.Max;
 
             // The colour maps show depths down to the farthest cell end of the files.
             MaxDepthRange = fileData.Max(d => d.DeviceFileData.MaxCellEnd);
@@ -112,11 +112,55 @@
         public double? MaxDepthRange { get; private set; }
 
         /// <summary>
-        /// The cell values of the first two beams, those that the colour maps draw.
+        /// The smallest and the largest of a sequence of values, found without keeping the values.
+        /// NaN values are skipped; both ends are null when no value remains.
         /// </summary>
-        private static Point[] GetBeamValues(IEnumerable<Point[][]> beamProfiles)
+        private sealed class ValueRange
         {
-            return beamProfiles.SelectMany(beams => beams.Take(2).Where(b => b != null).SelectMany(b => b)).ToArray();
+            public double? Min { get; private set; }
+
+            public double? Max { get; private set; }
+
+            /// <summary>
+            /// Reads the values once, from first to last, and returns their range.
+            /// </summary>
+            public static ValueRange Of(IEnumerable<double> values)
+            {
+                var range = new ValueRange();
+                foreach (var value in values)
+                {
+                    range.Include(value);
+                }
+
+                return range;
+            }
+
+            private void Include(double value)
+            {
+                double? number = value.NaNDoubleToNullDouble();
+                if (number == null)
+                {
+                    return;
+                }
+
+                if (Min == null || number < Min)
+                {
+                    Min = number;
+                }
+
+                if (Max == null || number > Max)
+                {
+                    Max = number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The X values of the cells of the first two beams, those that the colour maps draw.
+        /// </summary>
+        private static IEnumerable<double> GetBeamValues(IEnumerable<Point[][]> beamProfiles)
+        {
+            return beamProfiles.SelectMany(beams => beams.Take(2).Where(b => b != null).SelectMany(b => b)).Select(p => p.X);
         }
     }
 }
